The waveform panel for this sensor covers acceleration, angular velocity, angle and magnetic field, but temperature, pressure and height have no chart at all. Someone watching a slow temperature drift or a change in pressure can't follow it over time in that panel. Please let users see temperature, pressure and height as live curves alongside the existing ones. Each should be readable on its own scale, because their units and magnitudes are far apart. The four existing charts should keep their position, titles and content, and the new curves should come after them.

The chart panel is described by two lists that have to agree. DefinKeys names every line the panel knows about, and Items describes the individual charts, each with its own Lines. Today DefinKeys ends at HZ and the last chart is the magnetic field one with HX, HY and HZ. The comment inside the first chart says it outright: four chart items, three lines each, 12 lines matching 12 entries. T, P and H appear in neither list, so the panel has nothing configured for temperature, pressure or height.

The cause is that the charts build their own lists instead of following Keys, which the summary on the view container method already states. The two grids take Keys, so a value can be in a grid without ever reaching a chart. The charts need their own entries for these three values, and no change to Keys would put them there.

I could try to feed the charts from Keys, but that is the wrong trade. The chart lines are ConfigurableChartLine objects grouped by meaning, and a flat list says nothing about which lines belong together. It would also pull in values that make little sense as curves here, such as the SN/PDOP/HDOP/VDOP group. Explicit entries in the same form as the existing ones keep the choice deliberate and the behaviour easy to predict.

The next question is one chart or three. The existing charts hold three lines each, so a single chart with T, P and H looks like the natural match. It works badly, though. Suppose a sample has a temperature of 25, a pressure of 101325 and a height of 12. On one shared vertical axis reaching past 100000, a temperature step from 25 to 26 is about a thousandth of a percent of the range, so the temperature and height curves both look flat. With a chart apiece, that same step is plotted without the pressure value stretching its axis. So I give each value its own chart with a single line.

Each new chart follows the pattern already there: DotCount of 500, the same text for ChartName and VerticalTitle, and TimeTips for the horizontal title. For the text I reuse AppStrings.T, AppStrings.P and AppStrings.H for both the chart title and the line name. With only one line in the chart, a separate group title would add nothing, and this avoids asking for new translated strings.

Taking the configuration with concrete values: under the present lines, looking up WT635_7DTSensorKey.T in DefinKeys finds nothing, and Items holds four charts. Under the new lines the lookup finds an entry named by AppStrings.T, and the fifth chart plots exactly that key. P is the sixth chart and H the seventh. For WT635_7DTSensorKey.HZ both versions give the same result: an entry in DefinKeys and a line in the fourth chart. I append at the end of both lists so that any position-based handling of the first twelve entries or the first four charts still meets the same things.

The match between the two lists has to survive, so all three keys go into DefinKeys as well as into charts, which makes 15 entries against 15 lines. The comment that counts four charts and 12 lines becomes false and needs rewriting. I also extend the method summary to say which values the charts cover and which still have none, since that gap is hard to notice from the lists alone.

Users will see seven charts where there were four. I still have to check by eye that the panel lays out seven comfortably, and whether it stores a user's own chart selection, in which case an existing selection probably keeps showing until it is reset. A test should pin that the set of keys across all chart Lines equals the set in DefinKeys with 15 entries, that the first four charts keep their keys in order, and that T, P and H each sit alone in a chart of 500 points.

@@ -238,8 +238,9 @@
         /// Produces six views in this order: main angle summary, a four-column value grid, a
         /// multi-sensor grid, the chart panel, the 3D model view and the raw-data view. The two
         /// grids take the shared Keys list. The charts and main view build their own lists, so they
-        /// do not follow edits to Keys. All AppStrings texts here are converted to strings on every
-        /// call.
+        /// do not follow edits to Keys. The charts plot the motion, magnetic field, temperature,
+        /// pressure and height values; the encoder, component, GPS and SN/PDOP/HDOP/VDOP values
+        /// have no chart. All AppStrings texts here are converted to strings on every call.
         /// </summary>
         private ViewContainerOption GetViewContainerConfig()
         {
@@ -298,17 +299,22 @@
                                 new ConfigurableChartLine{Key = WT635_7DTSensorKey.AngleZ,Name= AppStrings.AngleZ.ToString()},
                                 new ConfigurableChartLine{Key = WT635_7DTSensorKey.HX,Name= AppStrings.HX.ToString()},
                                 new ConfigurableChartLine{Key = WT635_7DTSensorKey.HY,Name= AppStrings.HY.ToString()},
-                                new ConfigurableChartLine{Key = WT635_7DTSensorKey.HZ,Name= AppStrings.HZ.ToString()}
+                                new ConfigurableChartLine{Key = WT635_7DTSensorKey.HZ,Name= AppStrings.HZ.ToString()},
+                                new ConfigurableChartLine{Key = WT635_7DTSensorKey.T,Name= AppStrings.T.ToString()},
+                                new ConfigurableChartLine{Key = WT635_7DTSensorKey.P,Name= AppStrings.P.ToString()},
+                                new ConfigurableChartLine{Key = WT635_7DTSensorKey.H,Name= AppStrings.H.ToString()}
                             },
                             Items=new List<ConfigurableChartItemViewOption>
                             {
                                 new ConfigurableChartItemViewOption//单个图表1
                                 {
-                                    // The four chart items (acceleration, angular velocity, angle,
-                                    // magnetic field) each plot three lines over 500 points. Each
+                                    // The first four chart items (acceleration, angular velocity,
+                                    // angle, magnetic field) each plot three lines. Temperature,
+                                    // pressure and height get a single-line chart each, because
+                                    // their scales differ. Every chart shows 500 points. Each
                                     // uses the same text for ChartName and VerticalTitle and the
-                                    // shared time title for the horizontal axis. Their 12 lines
-                                    // together match the 12 entries in DefinKeys exactly. Adding a
+                                    // shared time title for the horizontal axis. Their 15 lines
+                                    // together match the 15 entries in DefinKeys exactly. Adding a
                                     // line to a chart without adding it to DefinKeys, or the
                                     // reverse, breaks that match.
                                     ChartName = AppStrings.AccelerationTips.ToString(),//图表名称
@@ -360,6 +366,39 @@
                                         new ConfigurableChartLine{Key = WT635_7DTSensorKey.HX,Name= AppStrings.HX.ToString()},
                                         new ConfigurableChartLine{Key = WT635_7DTSensorKey.HY,Name= AppStrings.HY.ToString()},
                                         new ConfigurableChartLine{Key = WT635_7DTSensorKey.HZ,Name= AppStrings.HZ.ToString()},
+                                    }
+                                },
+                                new ConfigurableChartItemViewOption
+                                {
+                                    ChartName = AppStrings.T.ToString(),//图表名称
+                                    DotCount = 500,//点数
+                                    VerticalTitle = AppStrings.T.ToString(),//竖向的标题
+                                    HorizontalTitle= AppStrings.TimeTips.ToString(),//横向 的标题
+                                    Lines = new List<ConfigurableChartLine>
+                                    {
+                                        new ConfigurableChartLine{Key = WT635_7DTSensorKey.T,Name= AppStrings.T.ToString()},
+                                    }
+                                },
+                                new ConfigurableChartItemViewOption
+                                {
+                                    ChartName = AppStrings.P.ToString(),//图表名称
+                                    DotCount = 500,//点数
+                                    VerticalTitle = AppStrings.P.ToString(),//竖向的标题
+                                    HorizontalTitle= AppStrings.TimeTips.ToString(),//横向 的标题
+                                    Lines = new List<ConfigurableChartLine>
+                                    {
+                                        new ConfigurableChartLine{Key = WT635_7DTSensorKey.P,Name= AppStrings.P.ToString()},
+                                    }
+                                },
+                                new ConfigurableChartItemViewOption
+                                {
+                                    ChartName = AppStrings.H.ToString(),//图表名称
+                                    DotCount = 500,//点数
+                                    VerticalTitle = AppStrings.H.ToString(),//竖向的标题
+                                    HorizontalTitle= AppStrings.TimeTips.ToString(),//横向 的标题
+                                    Lines = new List<ConfigurableChartLine>
+                                    {
+                                        new ConfigurableChartLine{Key = WT635_7DTSensorKey.H,Name= AppStrings.H.ToString()},
                                     }
                                 }
                             }
